The user profile model promises that UserName, ProfilePicture and Flag are never null: they default to empty values. Saving and loading does not keep that promise. If one of these properties has been set to null, it is saved as null. Any stored null, whether written that way or already in older saved data, comes back as null on load. After a round trip, code that relies on the documented empty defaults can meet null where it expects an empty string or an empty picture.

Loading should always leave these three fields non-null, and saving should not produce nulls for them. UserID keeps its current behaviour.

The model has three profile properties with empty defaults. UserName and Flag start as string.Empty and ProfilePicture starts as new byte[0]. The summary above them states that they default to empty rather than null "until they are loaded or set". UserID has no default. The file header says fields are written and read under fixed keys in the same order. Deserialise has a comment that each read replaces the default with whatever the deserialiser returns for that key.

That comment is exactly where the contract breaks. Serialise passes UserName, ProfilePicture and Flag straight to WriteString and WriteByteArray. If a caller has assigned null to any of them, the stored value is probably a null. Deserialise then assigns ReadString and ReadByteArray results directly, so that null comes straight back into the property. The same happens for any saved data that already holds a null under "userName", "profilePicture" or "flag". A deserialiser probably also yields null when a key is missing altogether, and that case would pass through the same unguarded assignments. The result is a freshly loaded model whose fields are null, even though the class says these fields are empty by default. Anything downstream that reads ProfilePicture.Length or does string work on Flag then fails on data that looked valid.

Take a concrete case. A model has Flag set to null and ProfilePicture set to null. Today Serialise writes null under "flag" and null under "profilePicture", and a fresh model that reads that stream ends up with Flag == null and ProfilePicture == null. After the fix, the writer stores an empty string and an empty byte array for them. The reader yields Flag == "" and a zero-length ProfilePicture. An older stream that already contains a null under "userName" currently loads UserName == null. After the fix it loads UserName == "".

I want the fix on both sides of the round trip. On the read side, Deserialise must never let a null reach these three properties, because that covers data that already exists. On the write side, coalescing null to empty means newly saved data does not keep producing the bad values. Both sides only swap null for the empty value of the same type. The keys, the order of writes and reads, and the value types all stay the same, so the stored format is unchanged. A reader of the old shape still understands everything written afterwards.

The read side lives in two small private static helpers, ReadStringOrEmpty and ReadByteArrayOrEmpty. Each calls the deserialiser and falls back to string.Empty or new byte[0]. I considered writing the null-coalescing inline on each line of Deserialise, as I do in Serialise. Named helpers document the intent at the single point where stored data enters the model, and they keep the Deserialise body as readable as it is now. I am not changing the property setters to reject or replace null. A caller that deliberately assigns null today still sees null on that instance until it is saved and loaded. The summary's wording "until they are loaded or set" already allows for that, and a setter change would go beyond this bug.

UserID stays exactly as it is. It has no default, and a null UserID may well mean "no user known yet" to other code. Coercing it to empty would change that meaning. CharacterID and KitID are ints read through ReadInt and cannot be null, so they need nothing. ToString keeps formatting ProfilePicture as before. After a load it will now always have a non-null array to print, but that is incidental.

One edge case I cannot settle here is a deserialiser that throws on a missing key instead of returning null. If the JSON deserialiser behaves that way, a missing key still raises, because the helpers only handle a returned null. That behaviour would need its own decision, so I leave it alone. For stored nulls, which Serialise itself can produce today, the fix covers the gap completely.

The comments have to follow the behaviour. The file header gains a sentence saying these three fields come back empty rather than null. The summary over the defaults now says that Deserialise keeps them non-null. The comment in Deserialise about replacing defaults with whatever the deserialiser returns becomes false for these three, so it is rewritten to say that they fall back to empty values. A short comment in Serialise explains why nulls are written as empty values there.

The existing round trip still behaves the same. A model with ProfilePicture set to 12, 3, 255 is written through JsonSerialiser and read back through JsonDeserialiser. The helper returns the non-null array untouched, so the bytes compare equal as before. A non-null value never takes the fallback path, so every caller that stores real values sees identical results.

A test should pin down three things. First, a model with UserName, Flag and ProfilePicture set to null should, after a JSON round trip, read back as "", "" and a zero-length array. Second, a model with real values for all six fields should round trip unchanged, with UserID, CharacterID and KitID included. Third, a model whose UserID is null should still read back with a null UserID, which guards against the fallback spreading to that field by accident. If the test project can build a JSON stream by hand, one holding explicit nulls under "userName", "profilePicture" and "flag" would also cover the case of data saved before this change.

@@ -1,7 +1,8 @@
 /*
  * Profile fields for the user, written and read under fixed string keys in the same order by
  * Serialise and Deserialise. It implements IDataModel directly, with a fixed Version of 1 and no
- * version checks when reading.
+ * version checks when reading. UserName, ProfilePicture and Flag are never written as null and
+ * come back as empty values rather than null when the stored value is null.
  */
 using PriveZa.Data;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// UserName, ProfilePicture and Flag default to empty rather than null until they are
-        /// loaded or set; UserID has no default.
+        /// set, and Deserialise keeps them non-null even when the stored value is null; UserID
+        /// has no default.
         /// </summary>
         public string UserName { get; set; } = string.Empty;
 
@@ -59,24 +61,47 @@
         #region serialisation/deserialisation methods
         public void Serialise(ISerialiser serialiser)
         {
+            // UserName, ProfilePicture and Flag are written as empty values if they have been
+            // set to null, so stored data never carries null for fields that default to empty.
             serialiser.WriteString(UserID, UserIDKey);
-            serialiser.WriteString(UserName, UserNameKey);
-            serialiser.WriteByteArray(ProfilePicture, ProfilePictureKey);
-            serialiser.WriteString(Flag, FlagKey);
+            serialiser.WriteString(UserName ?? string.Empty, UserNameKey);
+            serialiser.WriteByteArray(ProfilePicture ?? new byte[0], ProfilePictureKey);
+            serialiser.WriteString(Flag ?? string.Empty, FlagKey);
             serialiser.WriteInt(CharacterID,CharacterIDKey);
             serialiser.WriteInt(KitID,KitIDKey);
         }
 
         public void Deserialise(IDeserialiser deserialiser)
         {
-            // Each read replaces the property's default with whatever the deserialiser returns for
-            // that key.
+            // Each read replaces the property's default with the value stored for that key.
+            // UserName, ProfilePicture and Flag fall back to empty values when the deserialiser
+            // returns null, so loading never leaves them null; UserID is taken as returned.
             UserID = deserialiser.ReadString(UserIDKey);
-            UserName = deserialiser.ReadString(UserNameKey);
-            ProfilePicture = deserialiser.ReadByteArray(ProfilePictureKey);
-            Flag = deserialiser.ReadString(FlagKey);
+            UserName = ReadStringOrEmpty(deserialiser, UserNameKey);
+            ProfilePicture = ReadByteArrayOrEmpty(deserialiser, ProfilePictureKey);
+            Flag = ReadStringOrEmpty(deserialiser, FlagKey);
             CharacterID = deserialiser.ReadInt(CharacterIDKey);
             KitID = deserialiser.ReadInt(KitIDKey);
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key, or an empty string when the deserialiser
+        /// returns null, so a stored null cannot leave a property null.
+        /// </summary>
+        private static string ReadStringOrEmpty(IDeserialiser deserialiser, string key)
+        {
+            string value = deserialiser.ReadString(key);
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the byte array stored under the key, or an empty array when the deserialiser
+        /// returns null, so a stored null cannot leave a property null.
+        /// </summary>
+        private static byte[] ReadByteArrayOrEmpty(IDeserialiser deserialiser, string key)
+        {
+            byte[] value = deserialiser.ReadByteArray(key);
+            return value ?? new byte[0];
         }
 
         #endregion
